When a drag starts, the photo's pivot jumps to the pointer, so a photo picked up near its edge visibly leaps away from where the player grabbed it. We want a per-photo inspector option that keeps the grabbed spot under the pointer for the whole drag, so picking up a cut-out feels like holding it. Photos that do not turn the option on must drag exactly as they do today.

OnBeginDrag hides the label and calls SetPointerPosition, which projects the pointer's screen position onto the canvas plane and stores the bare result in pointerPosition. Nothing records where on the photo the player pressed. As pointerPosition is the position the dragged photo is given, its pivot lands on the pointer whichever part was grabbed. On a small cut-out that is hard to notice, but on a larger one held by a corner it is a clear jump in the first moment of the drag.

Take a photo whose position is (100, 50) on the canvas plane, pressed at (130, 60), with the pointer at (140, 60) when the drag begins. Today pointerPosition becomes (140, 60), so the photo leaps 40 units sideways although the pointer has moved only 10. With the option on, the offset is (100, 50) minus (130, 60), or (-30, -10), and the stored position becomes (110, 50): the photo moves by the same 10 units as the pointer. With the option off the offset is zero and the result is still (140, 60).

I measure the offset from eventData.pressPosition rather than eventData.position. The event system normally starts a drag only after the pointer has travelled a small threshold, so measuring at the current position would pin a spot slightly beside the one that was pressed. The offset has to be known before SetPointerPosition runs in OnBeginDrag, otherwise the first stored position would use the offset of the previous drag. Adding it inside SetPointerPosition means OnBeginDrag and every later call get it alike, and whatever reads pointerPosition needs no knowledge of the option. Both projections must use the same plane and the same press camera to be comparable, so they share one small helper.

The offset is reset to zero at the start of every drag, which covers the option being off and also a press point that cannot be projected; in that second case the drag falls back to the present pivot behaviour. If a later projection fails, pointerPosition keeps its last value, as it does now. The offset is a full Vector3, so a photo standing slightly off the canvas plane keeps that distance while the option is on, whereas the plain projection puts it on the plane. Drops should not be affected: the photo stops blocking raycasts during the drag, and the drop areas are probably found from the pointer and not from the photo's position, though that is worth checking on the board.

The option defaults to false, so existing prefabs and scenes behave the same until someone ticks it. A test should pin down the example above with the option on and off, and a second drag of the same photo from a different grab point, to show that no offset carries over. The family tree keeps using the same events and members, so nothing else has to change.

@@ -17,10 +17,14 @@
         [SerializeField] private GameObject label;
         [SerializeField] private CanvasGroup canvasGroup;
         [SerializeField] private float returnDuration = 0.5f;
+        [Tooltip("Keep the grabbed spot of the photo under the pointer instead of moving the photo's pivot there.")]
+        [SerializeField] private bool keepGrabPoint;
 
         private Canvas canvas;
         private Vector3 startPosition;
+        // Where the pointer wants the dragged photo to be, with the grab offset already applied.
         private Vector3 pointerPosition;
+        private Vector3 grabOffset;
         private bool isDragging;
 
         public FamilyMemberDefinition FamilyMemberDefinition => familyMemberDefinition;
@@ -75,6 +79,7 @@
             isDragging = true;
             canvasGroup.blocksRaycasts = false;
             transform.SetAsLastSibling();
+            SetGrabOffset(eventData);
             ShowLabel(false);
             SetPointerPosition(eventData);
             DragStartEvent?.Invoke(this);
@@ -94,13 +99,31 @@
             DragEndEvent?.Invoke(this);
         }
 
+        /// <summary>
+        /// Remembers how far the photo's position is from the spot where it was pressed, or no offset
+        /// when the photo's pivot should follow the pointer.
+        /// </summary>
+        private void SetGrabOffset(PointerEventData eventData)
+        {
+            grabOffset = Vector3.zero;
+            if (keepGrabPoint && TryGetWorldPosition(eventData.pressPosition, eventData.pressEventCamera, out var pressPosition))
+            {
+                grabOffset = transform.position - pressPosition;
+            }
+        }
+
         private void SetPointerPosition(PointerEventData eventData)
         {
+            if (TryGetWorldPosition(eventData.position, eventData.pressEventCamera, out var position))
+            {
+                pointerPosition = position + grabOffset;
+            }
+        }
+
+        private bool TryGetWorldPosition(Vector2 screenPoint, Camera eventCamera, out Vector3 position)
+        {
             var plane = (RectTransform)canvas.transform;
-            if (RectTransformUtility.ScreenPointToWorldPointInRectangle(plane, eventData.position, eventData.pressEventCamera, out var position))
-            {
-                pointerPosition = position;
-            }
+            return RectTransformUtility.ScreenPointToWorldPointInRectangle(plane, screenPoint, eventCamera, out position);
         }
     }
 }
